When a mission is won, all three stars grow and spin in together, and the star sound plays once, whether the player earned one star or three. Nothing in the animation tells the earned stars apart, so a one-star result looks much like a three-star one.

I want an optional mode, set per win dialog in the Inspector, where the stars appear one after another with a configurable gap. The star sound should play as each earned star appears, and unearned stars should appear silently. With the mode off, the animation and sound must stay exactly as they are now.

Today the reveal works like this. ShowStars plays audioStar once, sets StepDraw to 1 and enables the component. Update then uses scaleStar as a shared clock. It adds Time.deltaTime each frame and sets all three stars to a scale of (scaleStar, scaleStar, 1), rotating each by -360 degrees per second. When scaleStar reaches 1, it snaps all three to Vector3.one with identity rotation and disables itself. The sprites were already chosen in ShowWinDialog, so the lit and unlit stars move in lockstep. The result shows only in the sprite, never in the timing or the sound. That is the gap: the reveal is the same moment for every result.

The feature is a staggered reveal. Star i starts growing after a delay of i times a gap, and each star runs the same one-second grow-and-spin on its own clock. The sound plays once per lit star, at the moment that star begins. Since this is an option, I add two public fields next to the other private state: a bool staggerStars and a float starDelay defaulting to 0.3 seconds. Both are Inspector-friendly, like the sprites and audio sources already exposed. I also add two private counters. litStars records how many stars this win lit. starsPlayed records how many star sounds have fired in the current reveal.

litStars has to agree exactly with the sprite choice. The existing chain treats 0, 1 and 2 literally, and any other value of Config.winNbStar lights all three. So the new line just before that chain sets litStars to winNbStar when it is 0, 1 or 2, and to 3 otherwise. I compute it in one statement rather than threading an assignment into each branch. The chain stays readable, and a comment notes that it mirrors the chain below.

ShowStars now resets starsPlayed to 0, so a second win in the same scene starts counting sounds afresh. It calls audioStar.Play() only when staggerStars is false. With the option on, the first sound comes from Update on the first frame, because star 0 starts immediately. That keeps the sound in time with the star rather than firing on its own.

Update keeps its structure. scaleStar is still the clock, StepDraw still gates the work, and the snap-and-disable branch is untouched. What changes is the end condition and the per-star work. The end time becomes 1 + 2 × delay, where delay is Mathf.Max(0, starDelay) when staggerStars is set and 0 otherwise. The third star starts at 2 × delay and needs a full second. Clamping to zero stops a negative starDelay in the Inspector from making stars start before the clock and finish early. The else branch now hands each star to a new private helper, UpdateStar, with its index and the delay. This replaces six near-duplicate lines that would otherwise each need an offset and a started-yet check.

UpdateStar computes t as scaleStar minus index × delay. If t is negative, the star has not started. It returns and leaves the zero scale that ShowWinDialog already set. If staggering is on, the index is below litStars, and the index has not sounded yet, it plays audioStar and moves starsPlayed to index + 1. If t has reached 1, the star has finished before the others. It holds at Vector3.one with identity rotation, so it does not keep spinning or grow past full size while the later stars catch up. Otherwise it sets the scale to (t, t, 1) and rotates by -Time.deltaTime × 360, the same per-frame turn as today.

The main point to check is that the mode off is byte-for-byte the old behaviour. With staggerStars false, delay is 0, so the end condition is scaleStar >= 1f, as before. For every index, t equals scaleStar. scaleStar starts at 0 and only grows, so t is never negative and the early return never fires. In the else branch scaleStar is below 1, so the t >= 1 branch never fires either. Each star gets (scaleStar, scaleStar, 1) and the same rotation, in the order Star1, Star2, Star3. No sound plays in Update because the stagger check fails, and ShowStars still plays its single sound. The scene setup that builds a WinGui never sets the new field, so it gets the unchanged behaviour. A check that Star1 reaches a scale around 0.6 partway through, or that Star3 ends at Vector3.one, holds as it does now.

I considered the other approach the code suggests: chaining Invoke calls per star, the way ShowWinDialog and ShowStars are already chained. It spreads the state over several callbacks and still needs Update to animate each one. It also leaves more pending invokes hanging if the dialog closes early. One clock with per-star offsets keeps everything in the single path Update already owns, and the snap at the end still cleans up all three stars together.

For sound, I keep AudioSource.Play rather than PlayOneShot. The file already uses Play. Play on a source with no clip is silent, while PlayOneShot with a null clip complains. A source built without a clip, as the scene setup does, therefore stays quiet instead of erroring. The cost is that a clip longer than starDelay restarts at each lit star rather than overlapping. That fits a short chime. If two stars start in the same frame after a long stall, the sound simply restarts within that frame, which is harmless.

Unlit stars still pop in, silently. They carry the StarOff sprite, so they still show the player what was missed, and the rhythm of sound against silence is what makes a one-star result read differently from three. With zero stars earned and the option on, no star sound plays at all. That is a deliberate difference from the option-off path, which still plays one sound. It follows from the request that sound marks earned stars.

Here is an example with staggerStars true, the default gap of 0.3 and a two-star win. Star1 starts at once with a sound. Star2 starts at 0.3 seconds with a second sound. Star3 starts silently at 0.6 seconds, and the reveal ends and disables itself at 1.6 seconds. At scaleStar 0.6 the scales are 0.6, 0.3 and 0 for Star1, Star2 and Star3. Under the present code, or with the option off, the same moment shows 0.6 on all three, with a single sound at the start and the end at 1.0 seconds.

A test should pin down three things. First, the default path, as above. Second, a staggered run where the scales at chosen clock values follow the per-index offsets. Third, a staggered one-star win where Star1 holds at full scale once its own second is up, while Star3 is still growing. A sound count check belongs there too, but audio sources are hard to observe without a clip, so starsPlayed rising to litStars is probably the practical proxy.

Finally, the header comment describes the reveal as a one-second grow-and-spin of all stars, and the comment in Update describes a single 0-to-1 clock for every star. Both become incomplete with the option, so I update them to mention the staggered mode, the per-star offsets and the longer end time. The comment before ShowWinDialog's zero-scale reset still holds, since stars stay hidden until Update grows them.

@@ -2,7 +2,9 @@
  * Runs the mission-won screen. showWin(true) plays a sound, and a second later ShowWinDialog opens
  * the dialog, saves progress and star totals, fills in the star sprites and goal texts, and shows
  * an ad texture. Half a second after that, ShowStars lets Update grow and spin the stars for one
- * second. showWin(false) closes the dialog, may show an interstitial, and spawns the achievement
+ * second. With staggerStars set, the stars instead start starDelay seconds apart, each growing for
+ * its own second, and the star sound plays as each lit star appears.
+ * showWin(false) closes the dialog, may show an interstitial, and spawns the achievement
  * prefab if this win reached a milestone.
  */
 using System;
@@ -46,6 +48,16 @@
 	private AdmobController admobController;
 
     private bool HaveToShowAchievement;
+
+    // When true, the stars appear one after another, starDelay seconds apart, and the star
+    // sound plays as each lit star appears. When false, all three grow together as before.
+    public bool staggerStars;
+
+    public float starDelay = 0.3f;
+
+    private int litStars;
+
+    private int starsPlayed;
 
 	private void Awake()
 	{
@@ -113,6 +125,8 @@
 			PlayerPrefs.SetInt("stars", Config.STARS);
 			PlayerPrefs.Save();
 		}
+		// Mirrors the sprite choice below, so a staggered reveal knows which stars get a sound.
+		litStars = (Config.winNbStar == 0 || Config.winNbStar == 1 || Config.winNbStar == 2) ? Config.winNbStar : 3;
 		// Any count other than 0, 1 or 2 lights all three stars.
 		if (Config.winNbStar == 0)
 		{
@@ -188,7 +202,12 @@
 
 	private void ShowStars()
 	{
-        this.audioStar.Play();
+		// With staggerStars, Update plays the sound as each lit star appears instead.
+		starsPlayed = 0;
+        if (!staggerStars)
+        {
+            this.audioStar.Play();
+        }
 		StepDraw = 1;
 		enabled = true;
 	}
@@ -197,11 +216,14 @@
 	{
 		if (StepDraw == 1)
 		{
-			// scaleStar also serves as elapsed time. Scale follows it from 0 to 1 while each star
-			// turns 360 degrees per second. After that, the stars snap to full size with no
-			// rotation and the component disables itself.
+			// scaleStar also serves as elapsed time. Each star starts growing at its index times
+			// the delay (0 unless staggerStars is set), then its scale follows its own elapsed
+			// time from 0 to 1 while it turns 360 degrees per second. Once the last star has had
+			// its full second, the stars snap to full size with no rotation and the component
+			// disables itself.
 			scaleStar += Time.deltaTime;
-			if (scaleStar >= 1f)
+			float delay = staggerStars ? Mathf.Max(0f, starDelay) : 0f;
+			if (scaleStar >= 1f + 2f * delay)
 			{
 				StepDraw = 0;
 				scaleStar = 0f;
@@ -215,15 +237,38 @@
 			}
 			else
 			{
-                this.Star1.rectTransform.localScale = new Vector3(scaleStar,scaleStar, 1f);
-                this.Star2.rectTransform.localScale = new Vector3(scaleStar, scaleStar, 1f);
-                this.Star3.rectTransform.localScale = new Vector3(scaleStar, scaleStar, 1f);
-                this.Star1.rectTransform.Rotate(new Vector3(0, 0, -Time.deltaTime * 360f));
-                this.Star2.rectTransform.Rotate(new Vector3(0,0, -Time.deltaTime * 360f));
-                this.Star3.rectTransform.Rotate(new Vector3(0,0, -Time.deltaTime * 360f));
+                UpdateStar(this.Star1, 0, delay);
+                UpdateStar(this.Star2, 1, delay);
+                UpdateStar(this.Star3, 2, delay);
 
 			}
 		}
+	}
+
+	// Grows and spins one star from its own start time. A star whose time has not come yet
+	// keeps the zero scale ShowWinDialog gave it, and one that has finished holds full size
+	// until the others catch up. Under staggerStars, a lit star plays the star sound once as
+	// it starts.
+	private void UpdateStar(Image star, int index, float delay)
+	{
+		float t = scaleStar - index * delay;
+		if (t < 0f)
+		{
+			return;
+		}
+		if (staggerStars && index < litStars && index >= starsPlayed)
+		{
+			this.audioStar.Play();
+			starsPlayed = index + 1;
+		}
+		if (t >= 1f)
+		{
+			star.rectTransform.localScale = Vector3.one;
+			star.rectTransform.rotation = Quaternion.identity;
+			return;
+		}
+		star.rectTransform.localScale = new Vector3(t, t, 1f);
+		star.rectTransform.Rotate(new Vector3(0, 0, -Time.deltaTime * 360f));
 	}
 
 	private void ShowInt()
